The group-reset test only ever resets the middle group of one hand-built tree, and building that tree takes a run of separate `Items.Add` calls that are easy to get wrong. Nothing checks resetting the innermost group, resetting a top-level group, or keeping a reset confined to one of several top-level groups. I want a compact way in the tests to write a nested group tree as one expression, with `Item` still doing the wrapping. The reset coverage should include these missing cases and how they show up in the group's factory-default state.

The group-reset test builds three `ParameterGroup` objects with object initializers and then links them with five `Items.Add(Item(...))` calls. Three of those calls add parameters and two add groups. The tree shape is Root > Nested > Deeper, with one parameter at each level. It lives only in the order of those calls and in a comment that describes it. Swapping two lines gives a different tree, and nothing in the code makes that obvious.

The test then sets all three parameters to "1", resets Nested, and checks that the values read {"1", "0", "0"]. It checks that an unknown name returns false, and that `SearchScannerParaGroup(root, "Deeper")` returns the exact Deeper object. That is the only reset it performs. It never resets the innermost group, which has nothing below it. It never resets the top-level group, the one placed directly into `scanner.ScannerParameters`. It never puts more than one group at the top level, so it cannot show that a reset stays inside the named group.

The small feature I want is a test helper that builds a `ParameterGroup` from a name and any number of members. It wraps each member through the existing `Item` helper, in argument order. Because `Item` already tags anything that is not a `Parameter` as GROUP, the helper needs no logic of its own beyond the loop. Nested trees can then be written inside out as plain expressions: Deeper holds deepest, Nested holds inner and Deeper, Root holds outer and Nested. The shape reads straight off the arguments. The helper returns the `ParameterGroup` itself, not a `ParameterItem`. The group test needs the group objects for `Assert.Same` and for the `root` argument to `SearchScannerParaGroup`. Adding to `scanner.ScannerParameters` still goes through `Item`, as it does today.

I considered extending `Item` to take children, but `Item` wraps one object and is also used for parameters. Giving it a second meaning would muddy both uses. A separate method that only builds groups keeps `Item` exactly as it is. I also considered a builder that adds straight into the scanner. That would hide which group is top-level, and that is precisely what the new cases need to control.

I keep the local variables `root`, `nested` and `deeper` in the existing test, because the assertions refer to them. I only replace how they are populated. The comment about building Root > Nested > Deeper stays true, and I adjust it to say the tree is written inside out. The existing reset of Nested, its expected values, the "Missing" check and the `Assert.Same` on Deeper all remain unchanged. No check is dropped or loosened.

After those checks I add two more resets on the same tree. First I set all three parameters back to "1" and reset Deeper. Under the current lines nothing exercises this. With the new lines I expect `true` and values {"1", "1", "0"}: only deepest returns to its default "0". Deeper has no subgroups, so this pins down that a reset of a leaf group neither climbs to its parents nor spills into siblings. Then I reset Root. Root is the group that sits directly in `ScannerParameters`, so this is the top-level case. Because resetting Nested already reaches into Deeper, resetting Root should reach every level, and I expect {"0", "0", "0"}. I also add `Assert.Same(nested, scanner.SearchScannerParaGroup(root, "Nested"))`. The search is then pinned one level down as well as two.

The second addition is a new test about siblings. It puts two groups, Left and Right, directly into `ScannerParameters`, with an Inner group nested under Right. Three parameters with ids "10", "11" and "12" go into the General raw group through `Param`, each defaulting to "0" and allowing "0" and "1". All three are then set to "1". Resetting Inner must return true and give {"1", "1", "0"}. That shows a nested group is found even when it sits under the second top-level entry, not only under the first. Resetting Left must then give {"0", "1", "0"}, so Right's own parameter is untouched.

The sibling test also ties the tree reset back to the raw group. All three parameters live in the General `RawParameterGroup`, so while Right's parameter is still "1" the General group cannot count as factory default. The existing parameter test already shows that one changed parameter is enough. Resetting Right, with Inner already reset, returns everything to "0", and `IsFactoryDefault("General")` should then answer true. This probably holds because `Param` puts the same object into the group and into the dictionary. The reset writes to the very parameter the raw group counts.

I place the new test just before the Parameter-only test, so the file header's statement that the last test covers `Parameter` on its own stays true. The header also says that group resets are checked through written values. I extend that sentence to mention that group trees are written with the new helper, so the description matches the file.

One assumption deserves care. `SetGroupSettingsToDefault` probably finds groups through the same recursive search that `SearchScannerParaGroup` exposes, and probably starts at each top-level entry of `ScannerParameters`. The existing Nested reset proves it looks below the top level. Whether it also matches a top-level group by its own name, as the Root and Left resets require, is the behaviour these new cases are meant to pin down. A reset that only searched children would fail them, and that is exactly the gap worth closing.

Nothing outside the tests changes. `Param`, `Item` and `ScannerFromDefinition` keep their signatures, and the helper is private to the test class. The only calls on production types are ones the file already makes in the same form: `ParameterGroup` with a `Name` initializer, `Items.Add`, `ScannerParameters.Add`, `SetCurrentValue`, `SetGroupSettingsToDefault`, `SearchScannerParaGroup` and `IsFactoryDefault`. The new assertions compare value sequences with `Select`, as the existing one does, so failures print the whole triple instead of a single mismatched value.

@@ -4,7 +4,8 @@
  * definition lacks an entry. Param registers each test parameter in both its RawParameterGroup and
  * the scanner's dictionary. Scanner-level operations such as disabling barcodes, naming the
  * config, choosing the reboot cable and resetting groups are then checked through the values they
- * write into those parameters. ScannerFromDefinition supplies a scanner with the definition's
+ * write into those parameters; the group trees for those resets are written as nested Group
+ * expressions. ScannerFromDefinition supplies a scanner with the definition's
  * capabilities and one empty General group. The last test covers Parameter on its own:
  * parent-group names taken from its path and how a validator pattern becomes a value entry.
  */
@@ -202,6 +203,20 @@
             return parameterItem;
         }
 
+        /// <summary>
+        /// Builds a ParameterGroup with the given name whose Items wrap each member through Item,
+        /// in argument order, so a nested tree can be written inside out as one expression.
+        /// </summary>
+        static ParameterGroup Group(string name, params object[] members)
+        {
+            ParameterGroup group = new ParameterGroup { Name = name };
+            foreach (object member in members)
+            {
+                group.Items.Add(Item(member));
+            }
+            return group;
+        }
+
         [Fact]
         public void GroupSettingsGoBackToDefaultByGroupName()
         {
@@ -210,16 +225,11 @@
             Parameter outer = Param(scanner, general, "1", "0", "0", "1");
             Parameter inner = Param(scanner, general, "2", "0", "0", "1");
             Parameter deepest = Param(scanner, general, "3", "0", "0", "1");
-            // Builds Root > Nested > Deeper with one parameter at each level and adds only Root to
-            // the scanner, so reaching Nested requires searching below the top level.
-            ParameterGroup root = new ParameterGroup { Name = "Root" };
-            ParameterGroup nested = new ParameterGroup { Name = "Nested" };
-            ParameterGroup deeper = new ParameterGroup { Name = "Deeper" };
-            root.Items.Add(Item(outer));
-            root.Items.Add(Item(nested));
-            nested.Items.Add(Item(inner));
-            nested.Items.Add(Item(deeper));
-            deeper.Items.Add(Item(deepest));
+            // Builds Root > Nested > Deeper inside out with one parameter at each level and adds
+            // only Root to the scanner, so reaching Nested requires searching below the top level.
+            ParameterGroup deeper = Group("Deeper", deepest);
+            ParameterGroup nested = Group("Nested", inner, deeper);
+            ParameterGroup root = Group("Root", outer, nested);
             scanner.ScannerParameters.Add(Item(root));
             foreach (Parameter parameter in new[] { outer, inner, deepest })
             {
@@ -234,6 +244,47 @@
             Assert.False(scanner.SetGroupSettingsToDefault("Missing"));
             // The search returns the very Deeper object found two levels below root.
             Assert.Same(deeper, scanner.SearchScannerParaGroup(root, "Deeper"));
+            Assert.Same(nested, scanner.SearchScannerParaGroup(root, "Nested"));
+
+            foreach (Parameter parameter in new[] { outer, inner, deepest })
+            {
+                parameter.SetCurrentValue("1");
+            }
+            // Resetting Deeper, which has no subgroups, touches only its own parameter.
+            Assert.True(scanner.SetGroupSettingsToDefault("Deeper"));
+            Assert.Equal(new[] { "1", "1", "0" }, new[] { outer, inner, deepest }.Select(p => p.CurrentValue.Value));
+            // Resetting Root, the group added directly to the scanner, resets every level below it.
+            Assert.True(scanner.SetGroupSettingsToDefault("Root"));
+            Assert.Equal(new[] { "0", "0", "0" }, new[] { outer, inner, deepest }.Select(p => p.CurrentValue.Value));
+        }
+
+        [Fact]
+        public void ResettingOneGroupLeavesItsSiblingsAlone()
+        {
+            Scanner scanner = ScannerFromDefinition();
+            RawParameterGroup general = scanner.RawParameterGroups["General"];
+            Parameter left = Param(scanner, general, "10", "0", "0", "1");
+            Parameter right = Param(scanner, general, "11", "0", "0", "1");
+            Parameter inside = Param(scanner, general, "12", "0", "0", "1");
+            // Two groups side by side at the top level, the second holding a nested Inner group.
+            scanner.ScannerParameters.Add(Item(Group("Left", left)));
+            scanner.ScannerParameters.Add(Item(Group("Right", right, Group("Inner", inside))));
+            Parameter[] all = { left, right, inside };
+            foreach (Parameter parameter in all)
+            {
+                parameter.SetCurrentValue("1");
+            }
+
+            // Inner is found below the second top-level group, and only its parameter resets.
+            Assert.True(scanner.SetGroupSettingsToDefault("Inner"));
+            Assert.Equal(new[] { "1", "1", "0" }, all.Select(p => p.CurrentValue.Value));
+            // Resetting Left leaves Right's own parameter as it was.
+            Assert.True(scanner.SetGroupSettingsToDefault("Left"));
+            Assert.Equal(new[] { "0", "1", "0" }, all.Select(p => p.CurrentValue.Value));
+            // The raw General group still holds Right's changed parameter until Right is reset.
+            Assert.False(scanner.IsFactoryDefault("General"));
+            Assert.True(scanner.SetGroupSettingsToDefault("Right"));
+            Assert.True(scanner.IsFactoryDefault("General"));
         }
 
         [Fact]
